The current-account tests check almost everything at a single point: month 3 of 2024, with a cutoff of 31 March. That leaves two gaps. Nothing shows that a movement dated after the chosen month is left out of the balance; the February credit to document 801, for example, should not count when asking up to January. Nothing pins the edges of the aging columns either, such as a document exactly 30 or exactly 31 days from the cutoff. Cases for earlier months and boundary cutoffs are wanted for the pending-documents, monthly, reversal and receivables views. The same coverage is wanted for the summary built from comprobantes.

The fixture in Cbt724 is richer than the tests that use it. Document 801 gets its debit on 10 January and its credit on 20 February. Documents 802 and 905 are dated in March, and 901 in April. Yet every test built on that fixture asks about month 3. CtaCte is called with month 3. PlazosMese runs from 1 to 3. ArchivoInverso gets "3". PorCobrarEnPlazos gets the period array { 2024, 2024, 1, 3 } with a cutoff of 31 March. At month 3, 901 is the only document dated later, so the "up to the month" rule is checked only for a single document that has no other movement. Nothing shows that a later movement of a document that is otherwise included, like 801's February credit, stays out of its balance.

That is a real gap for a current-account report. A wrong month filter in CtaCte could sum every movement of the year. With month 3 such a bug would be invisible for 801, 802, 900 and 905, because all their movements fall on or before March anyway. The fixture already holds the data that exposes it. Asking up to February should drop 802 and 905 and keep 801 at 2,500,000,000. Asking up to January should give 801 at its full 3,000,000,000, because the 500,000,000 credit has not happened yet. The January case also keeps the Int32 concern alive, since 3,000,000,000 is above Int32.MaxValue as well.

The aging columns have the same weakness. The existing PorCobrarEnPlazos case puts 900 at 0 days, 801 at 45 days overdue and 905 at 91 days ahead. None of those sits on an edge of the 30/60 brackets. The summary labels spell the brackets out as "Menor o igual a 30" and "Desde 31 a 60". So a document exactly 30 days from the cutoff belongs to the first column, and one exactly 31 days away belongs to the second. An off-by-one, for example "< 30" where "<= 30" is meant, would pass every current assertion.

For CtaCte I add one fact with two assertions, using the same seven columns as the existing test. Up to month 2 the rows are 801 with emission 20240110, due 20240215, balance 2500000000 and ACUM 2500000000, and 900 with emission 20240201, due 20240331 and balance 70000. 900 is now the only and therefore last document of rut 22222222, so its ACUM is 70000 rather than blank. That also exercises the "ACUM only on the last document of each rut" rule from the other side. Up to month 1 there is a single row, 801 with SALDO and ACUM both 3000000000. Its due date is still 20240215, because the only January line carries that vencimiento.

PlazosMese gets a parallel case with the range 1 to 2. Grouping by due month should give "202402 2500000000" for 801 and "202403 70000" for 900. Nothing appears for June, because 905 is dated in March. ArchivoInverso with "2" should reverse exactly those two documents, with DEBE 0, the balance in HABER and the glosa "CALCE DOCUMENTOS". I also assert that account 1101001, which has no movements in the fixture, yields an empty table. CtaCte already checks that situation; ArchivoInverso does not.

For PorCobrarEnPlazos I choose cutoffs that land exactly on the edges, and I check the day arithmetic by hand. 2024 is a leap year. From 15 February to 16 March is 14 days to the 29th plus 16 more, so 30. With a cutoff of 16 March, 801 is therefore exactly 30 days overdue and must appear in P30, not P60. 900 is 15 days ahead and lands in P_30. 905 is 15 + 30 + 31 + 30 = 106 days ahead and lands in P_60M. The expected rows are "11111111 Almacen Norte 0 0 0 2500000000 0 0" and "22222222 Ferreteria Sur 70000 0 5000 0 0 0". Under the old assertions, a shift of one day at the lower edge would go unnoticed. This one would catch it.

The second cutoff is 29 February, with the period { 2024, 2024, 1, 2 }. From 29 February to 31 March is exactly 31 days, so 900 is the first day of the 31–60 column and must appear in P_60. 801 is 14 days overdue and goes to P30. 905 is outside the period. The expected rows are "11111111 Almacen Norte 0 0 0 2500000000 0 0" and "22222222 Ferreteria Sur 0 70000 0 0 0 0". Between them, the two cutoffs pin both sides of the 30/31 boundary: one for overdue and one for falling due.

The summary test, PorCobrarPlazosResumenDesdeComprobantes, deserves the same cases. Its setup is about twenty lines inline in the test body: ValidaBd for "Comprobantes", the Cuentas call, and a loop that records four ClassComprobante lines and asserts Graba on each. Copying that loop into a second test would double the most fragile code in the class. So I move it unchanged into a static helper, Comprobantes, in the same spirit as Inicio and Cbt724. The existing test then calls Inicio() and Comprobantes() and keeps its assertion exactly as it is. The comment about the 40000 credit and the 45 days stays in that test, because it explains that test's expected 60000 in the overdue 31–60 bucket.

I considered making the helper take the lines as params, like Grilla does. But both resumen tests need the same four movements, and Cbt724 already sets the precedent of a fixed fixture with a descriptive comment. A parameterless helper keeps the data in one place. The xUnit Theory route does not fit either: the expectations are string arrays with irregular spacing, and individual Facts keep them readable next to the existing ones.

The new resumen fact first uses the cutoff of 16 March over months 1 to 3. 801 carries 100000 - 40000 = 60000 and is exactly 30 days overdue, so "Vencido Menor o igual a  30" must be 60000 and " vencido Desde  31 a 60" must be 0. This is the reverse of the existing test's distribution. 900 is 15 days ahead and goes to "Por Vencer Menor o igual a  30" with 70000. 905 is 106 days ahead and goes to "por vencer Mayor a   61" with 5000.

The second assertion in that fact uses months 1 to 2 and a cutoff of 29 February. The March credit of 40000 is outside the period, so 801 owes its full 100000, 14 days overdue, in the first vencido bracket. 900 is 31 days ahead, the first day of the por vencer 31–60 bracket, with 70000. 905 is recorded in month 2, so it is included, and at 122 days ahead it stays in "Mayor a 61" with 5000. This is the comprobante-side counterpart of the CBT724 check: a movement of a later month must not reduce an earlier balance.

I copy the labels character for character from the existing assertion, with the leading spaces, the double and triple spaces, and the mixed case. The comment there warns that they are matched exactly. I also keep the "61" against "60" asymmetry untouched. None of my cases sits at 61 days, so I pin nothing about what that odd threshold means, only the amounts in brackets whose edges are unambiguous.

In Cbt724 itself only the comment needs to grow. It should state that 801's credit is dated in February, so up to January the document still stands at 3,000,000,000, and that 802 and 905 are dated in March. Readers of the new month-1 and month-2 expectations can then see where the numbers come from without decoding the INSERT strings. The data and every existing assertion stay as they are, so no current check is loosened. The new tests only add constraints on month filtering and on bracket edges, which is where a regression in these reports would most likely hide.

@@ -35,7 +35,8 @@
             List<string> Sql = new List<string> { new Subruti().DevuelveSql("LIBRODIARIO", false, false, new string[0]).Replace("LIBRODIARIO", "CBT724") };
             // Document 801 comes to 3,000,000,000 - 500,000,000 = 2,500,000,000, above
             // Int32.MaxValue (2,147,483,647). Document 802 nets to zero, and 901 is dated after
-            // March.
+            // March. The 500,000,000 credit to 801 is dated in February, so up to January 801
+            // still stands at 3,000,000,000; 802 and 905 are dated in March.
             foreach (string L in new[] { "11111111, 801, #2024-01-10#, #2024-02-15#, 3000000000, 0", "11111111, 801, #2024-02-20#, NULL, 0, 500000000",
                 "11111111, 802, #2024-03-01#, #2024-03-01#, 50000, 0", "11111111, 802, #2024-03-05#, NULL, 0, 50000",
                 "22222222, 900, #2024-02-01#, #2024-03-31#, 70000, 0", "22222222, 905, #2024-03-10#, #2024-06-30#, 5000, 0",
@@ -84,6 +85,21 @@
         }
 
         [Fact]
+        public void CtaCteDocumentosPendientesDeMesesAnteriores()
+        {
+            Inicio();
+            Cbt724();
+            // Up to February, 802 and 905 (dated in March) are left out, and 900 is the only
+            // document of rut 22222222, so its ACUM is its own balance.
+            Assert.Equal(new[] { "11111111 Almacen Norte 801 20240110 20240215 2500000000 2500000000", "22222222 Ferreteria Sur 900 20240201 20240331 70000 70000" },
+                Filas(new ClassCtaCtes(true).CtaCte("1201001", 2, 2024, true), "RUT", "NOMBRE", "DOCUMENTO", "EMISION", "VENCIM", "SALDO", "ACUM"));
+            // Up to January the February credit has not happened yet: 801 still owes the full
+            // 3,000,000,000, which is also above Int32.MaxValue.
+            Assert.Equal(new[] { "11111111 Almacen Norte 801 20240110 20240215 3000000000 3000000000" },
+                Filas(new ClassCtaCtes(true).CtaCte("1201001", 1, 2024, true), "RUT", "NOMBRE", "DOCUMENTO", "EMISION", "VENCIM", "SALDO", "ACUM"));
+        }
+
+        [Fact]
         public void PlazosMesePorMesDeVencimiento()
         {
             Inicio();
@@ -91,6 +107,16 @@
             // Balances are grouped by due month: 801 in February, 900 in March, 905 in June. 802
             // (zero balance) and 901 (April) do not appear.
             Assert.Equal(new[] { "202402 2500000000", "202403 70000", "202406 5000" }, Filas(new ClassCtaCtes(true).PlazosMese("1201001", 1, 3, 2024, true), "perio", "Monto"));
+        }
+
+        [Fact]
+        public void PlazosMeseHastaFebrero()
+        {
+            Inicio();
+            Cbt724();
+            // Only 801 (due in February) and 900 (due in March) are pending up to February; 905 is
+            // dated in March, so June does not appear.
+            Assert.Equal(new[] { "202402 2500000000", "202403 70000" }, Filas(new ClassCtaCtes(true).PlazosMese("1201001", 1, 2, 2024, true), "perio", "Monto"));
         }
 
         [Fact]
@@ -102,6 +128,18 @@
             // 0.
             Assert.Equal(new[] { "1201001 11111111 801 0 2500000000 CALCE DOCUMENTOS", "1201001 22222222 900 0 70000 CALCE DOCUMENTOS", "1201001 22222222 905 0 5000 CALCE DOCUMENTOS" },
                 Filas(new ClassCtaCtes(true).ArchivoInverso("1201001", "3", "2024"), "CUENTA", "RUT", "DOCTO", "DEBE", "HABER", "GLOSA"));
+        }
+
+        [Fact]
+        public void ArchivoInversoHastaFebreroYCuentaSinMovimientos()
+        {
+            Inicio();
+            Cbt724();
+            // Up to February only 801 and 900 are pending, and they come back reversed the same way.
+            Assert.Equal(new[] { "1201001 11111111 801 0 2500000000 CALCE DOCUMENTOS", "1201001 22222222 900 0 70000 CALCE DOCUMENTOS" },
+                Filas(new ClassCtaCtes(true).ArchivoInverso("1201001", "2", "2024"), "CUENTA", "RUT", "DOCTO", "DEBE", "HABER", "GLOSA"));
+            // una cuenta sin movimientos no tiene nada que calzar
+            Assert.Equal(0, new ClassCtaCtes(true).ArchivoInverso("1101001", "3", "2024").Rows.Count);
         }
 
         [Fact]
@@ -118,14 +156,59 @@
         }
 
         [Fact]
+        public void PorCobrarEnPlazosEnLosLimitesDeLosTramos()
+        {
+            Inicio();
+            Cbt724();
+            // Cutoff 16 March: 801 (due 15 February) is exactly 30 days past due, the last day of
+            // the first overdue column; 900 falls due 15 days later and 905 106 days later.
+            DataTable Dt = new ClassCtaCtes(true).PorCobrarEnPlazos(new[] { 30, 60 }, new[] { 2024, 2024, 1, 3 }, "1201001", new DateTime(2024, 3, 16));
+            Assert.Equal(new[] { "11111111 Almacen Norte 0 0 0 2500000000 0 0", "22222222 Ferreteria Sur 70000 0 5000 0 0 0" },
+                Filas(Dt, "Rut", "Nombre", "P_30", "P_60", "P_60M", "P30", "P60", "P60M"));
+            // Cutoff 29 February over January and February: 801 is 14 days past due and 900 falls
+            // due 31 days later, the first day of the 31–60 column; 905 is dated in March.
+            Dt = new ClassCtaCtes(true).PorCobrarEnPlazos(new[] { 30, 60 }, new[] { 2024, 2024, 1, 2 }, "1201001", new DateTime(2024, 2, 29));
+            Assert.Equal(new[] { "11111111 Almacen Norte 0 0 0 2500000000 0 0", "22222222 Ferreteria Sur 0 70000 0 0 0 0" },
+                Filas(Dt, "Rut", "Nombre", "P_30", "P_60", "P_60M", "P30", "P60", "P60M"));
+        }
+
+        [Fact]
         public void PorCobrarPlazosResumenDesdeComprobantes()
         {
             Inicio();
+            // The last line credits 40000 to 801 in March, leaving 100000 - 40000 = 60000. It is
+            // 45 days past due, hence the overdue 31–60 bucket.
+            Comprobantes();
+            DataTable Dt = new ClassCtaCtes(false).PorCobrarPlazosResumen(new[] { 30, 60 }, new[] { 2024, 2024, 1, 3 }, "1201001", new DateTime(2024, 3, 31));
+            // The labels are matched character for character, irregular spaces and case included.
+            // Note the "61" of por vencer against the "60" of vencido.
+            Assert.Equal(new[] { "Por Vencer Menor o igual a  30 70000", " por vencer Desde  31 a 60 0", "por vencer Mayor a   61 5000",
+                "Vencido Menor o igual a  30 0", " vencido Desde  31 a 60 60000", "vencido Mayor a   60 0" }, Filas(Dt, "Plazos", "Monto"));
+        }
+
+        [Fact]
+        public void PorCobrarPlazosResumenEnLosLimitesDeLosTramos()
+        {
+            Inicio();
+            Comprobantes();
+            // Cutoff 16 March: 801 with its 60000 is exactly 30 days past due, 900 falls due 15
+            // days later and 905 106 days later.
+            DataTable Dt = new ClassCtaCtes(false).PorCobrarPlazosResumen(new[] { 30, 60 }, new[] { 2024, 2024, 1, 3 }, "1201001", new DateTime(2024, 3, 16));
+            Assert.Equal(new[] { "Por Vencer Menor o igual a  30 70000", " por vencer Desde  31 a 60 0", "por vencer Mayor a   61 5000",
+                "Vencido Menor o igual a  30 60000", " vencido Desde  31 a 60 0", "vencido Mayor a   60 0" }, Filas(Dt, "Plazos", "Monto"));
+            // Over January and February the March credit is left out, so 801 owes its full 100000,
+            // 14 days past due at 29 February; 900 falls due 31 days later and 905 122 days later.
+            Dt = new ClassCtaCtes(false).PorCobrarPlazosResumen(new[] { 30, 60 }, new[] { 2024, 2024, 1, 2 }, "1201001", new DateTime(2024, 2, 29));
+            Assert.Equal(new[] { "Por Vencer Menor o igual a  30 0", " por vencer Desde  31 a 60 70000", "por vencer Mayor a   61 5000",
+                "Vencido Menor o igual a  30 100000", " vencido Desde  31 a 60 0", "vencido Mayor a   60 0" }, Filas(Dt, "Plazos", "Monto"));
+        }
+
+        // Comprobantes tipo 3 de 2024 de la empresa en la cuenta 1201001, uno por línea: mes, rut, documento, debe, haber y vencimiento.
+        static void Comprobantes()
+        {
             new ClassBaseDatos().ValidaBd("Comprobantes");
             Ayuda.Cuentas(new object[] { 1201001, "Clientes", 2 });
             int Numero = 0;
-            // The last line credits 40000 to 801 in March, leaving 100000 - 40000 = 60000. It is
-            // 45 days past due, hence the overdue 31–60 bucket.
             foreach (object[] L in new[] { new object[] { 2, 11111111, 801, 100000L, 0L, "2024-02-15" }, new object[] { 2, 22222222, 900, 70000L, 0L, "2024-03-31" },
                 new object[] { 2, 22222222, 905, 5000L, 0L, "2024-06-30" }, new object[] { 3, 11111111, 801, 0L, 40000L, "1900-01-01" } })
             {
@@ -145,12 +228,6 @@
                 Cbt.AgregaLinea(true);
                 Assert.True(Cbt.Graba());
             }
-
-            DataTable Dt = new ClassCtaCtes(false).PorCobrarPlazosResumen(new[] { 30, 60 }, new[] { 2024, 2024, 1, 3 }, "1201001", new DateTime(2024, 3, 31));
-            // The labels are matched character for character, irregular spaces and case included.
-            // Note the "61" of por vencer against the "60" of vencido.
-            Assert.Equal(new[] { "Por Vencer Menor o igual a  30 70000", " por vencer Desde  31 a 60 0", "por vencer Mayor a   61 5000",
-                "Vencido Menor o igual a  30 0", " vencido Desde  31 a 60 60000", "vencido Mayor a   60 0" }, Filas(Dt, "Plazos", "Monto"));
         }
 
         [Fact]
